Building a GenericRuleEvaluationResourceTypeResults is harder to follow than it should be. The default values are set in one constructor, the sample entry is added in another, and an initialisation step that does nothing runs in between. The comments also promise more than the extensive option delivers and describe the copy source by a namespace rather than a type, and the list type is written out in full each time. Please simplify this so the starting state can be read in one place and the comments are accurate. Every existing way of creating or initialising the object must keep working with the same results.

The starting state of this class is spread over a chain of constructors. The parameterless one sets ResourceType to an empty string and Resources to an empty list. The bool one chains to it, calls Init(false), and adds one default GenericRuleEvaluationResult when populateExtensively is true. Init has an empty body, so that call suggests a step that does not exist. Anyone asking what a fresh instance contains has to visit three members to learn that only two of them matter.

I want the bool constructor to own everything, because it is the only one with a decision to make. It assigns the two defaults and then adds the sample entry if asked. The parameterless constructor becomes a plain this(false). The copy constructor already delegates to this(false), so it needs no code change and simply has one hop fewer behind it. The defaults are still in place before its Copy call runs, which matters if Copy leaves some values untouched.

I considered keeping the defaults where they are and only dropping the Init call. That is smaller, but the state would still be split across two constructors. Property initialisers are another option, but Resources is virtual, and an initialiser writes the backing field directly instead of going through the setter. A derived class that overrides the property would then see something different. Assigning inside a constructor keeps the setter call and the order, ResourceType first and Resources second.

Moving the defaults into Init is the tempting alternative, given its name. I reject it because Init is public: a call on a populated object does nothing today, and it would start wiping the object's contents. So Init stays with its signature and empty body, and gains a comment saying that it does nothing for this type. Removing it would be wrong as well, since other code may call it, probably by a convention shared with similar model classes.

The comments need care too. The populateExtensively text says that true populates all properties, yet ResourceType stays empty in that case and only Resources gets an entry. I would rather state exactly that one default entry is added. The copy constructor's parameter text calls its argument a Repository.Domain.Model instance, which is a namespace, while the parameter type is IRepositoryObject. The note about both fields being present when there are no resources is still valid, so it moves along with the assignments it explains.

Concrete values show that nothing shifts. Today new GenericRuleEvaluationResourceTypeResults() gives ResourceType "" and a Resources list with zero entries; afterwards it passes false to the bool constructor, makes the same two assignments and skips the branch, so the result is identical. With true, today's path sets the defaults, runs the empty Init and adds one entry, giving "" and a list of one. The new path sets the same defaults and adds the same single entry.

For the names, importing System.Collections.Generic lets the property and the constructor say List<GenericRuleEvaluationResult>. A non-generic type called List elsewhere in the model would not get in the way, because the lookup takes the number of type arguments into account. The System.Resources import serves nothing that I can find in this class, and the import of Repository.Domain.Model is redundant for a class that lives in that namespace, so both go. A build is the check for that part. The property keeps its type, its virtual modifier and its data member name, so the serialised form is unaffected.

Callers rely on the parameterless constructor: the response item adds a fresh instance to its Result list, and the rule resource creates one per group with an object initialiser. Both still compile and receive the same starting object. A test should pin the parameterless and false cases to an empty string and an empty, non-null list, and the true case to exactly one entry with ResourceType still empty. It is also worth checking that calling Init with either argument on a filled instance leaves it alone.

@@ -1,7 +1,6 @@
-using System.Resources;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Repository.Domain.Attributes;
-using Repository.Domain.Model;
 using Repository.Domain.Model.Interfaces;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -29,20 +28,20 @@
         /// </summary>
         [InCondensed]
         [DataMember(Name = "resources")]
-        public virtual System.Collections.Generic.List<GenericRuleEvaluationResult> Resources { get; set; }
+        public virtual List<GenericRuleEvaluationResult> Resources { get; set; }
 
+        /// <summary>
+        /// A new instance of GenericRuleEvaluationResourceTypeResults class with the default values only.
+        /// </summary>
         public GenericRuleEvaluationResourceTypeResults()
+            : this(false)
         {
-            // ResourceType starts as an empty string and Resources as an empty list, so a result
-            // with no resources still serializes with both fields present.
-            ResourceType = "";
-            Resources = new System.Collections.Generic.List<GenericRuleEvaluationResult>();
         }
 
         /// <summary>
-        /// A new instance of GenericRuleEvaluationResourceTypeResults class based on an instance of a <c>Repository.Domain.Model.GenericRuleEvaluationResourceTypeResults</c> class
+        /// A new instance of GenericRuleEvaluationResourceTypeResults class populated from another repository object.
         /// </summary>
-        /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.GenericRuleEvaluationResourceTypeResults</c> class.</param>
+        /// <param name="repositoryObject">The <c>IRepositoryObject</c> used to populate the new instance, on top of the default values.</param>
         public GenericRuleEvaluationResourceTypeResults(IRepositoryObject repositoryObject)
             : this(false)
         {
@@ -52,20 +51,25 @@
         /// <summary>
         /// A new instance of GenericRuleEvaluationResourceTypeResults class.
         /// </summary>
-        /// <param name="populateExtensively">True to populate the class with all of its properties, including arrays of other objects used in the class. False to only populate it
-        /// with the default values</param>
+        /// <param name="populateExtensively">True to also add a single default <c>GenericRuleEvaluationResult</c> to Resources, giving one sample
+        /// resource entry under this resource type. False to only set the default values.</param>
         public GenericRuleEvaluationResourceTypeResults(bool populateExtensively)
-            : this()
         {
-            Init(false);
-			if (populateExtensively)
-			{
-                // A single default GenericRuleEvaluationResult is added, giving one sample
-                // resource entry under this resource type.
+            // ResourceType starts as an empty string and Resources as an empty list, so a result
+            // with no resources still serializes with both fields present.
+            ResourceType = "";
+            Resources = new List<GenericRuleEvaluationResult>();
+
+            if (populateExtensively)
+            {
                 Resources.Add(new GenericRuleEvaluationResult());
-			}
+            }
         }
 
+        /// <summary>
+        /// Does nothing for this type: every default value is set in the constructor.
+        /// </summary>
+        /// <param name="initOptional">Not used.</param>
         public void Init(bool initOptional)
         {
         }
